The terminal configuration assistant asks for a device description when none is available, yet the options it builds offer no way to hand that description over: its fallback descriptions are always null. Let the assistant supply fallback device descriptions together with its own switches, so that identification can receive what the user provided. Existing ways of constructing the options must keep their current meaning.

The assistant's constructor takes five switches and chains to the general one with three arguments: the backup switch as completeness, false for identifying signal flows without a description, and the process data id switch. None of these is a fallback description, so `FallbackIoLinkDeviceDescriptions` ends up null. That property has only a getter, so a caller cannot fill it in afterwards. This sits badly with the constructor's own comment, which says the assistant asks for a description rather than identifying signal flows without one. Once it has the answer, these options have nowhere to put it.

The smallest remedy would be a setter on the property, but that would let the descriptions change after the options have been handed over, where a constructor argument fixes the reference from the start. Telling the assistant to use the general constructor does not work either, because `DetermineIdentifierFromDevice`, `DetermineProductIdFromDevice` and `LoadDeviceDescriptionsFromFilesystem` are assigned only in the assistant's constructor. I therefore add a second assistant constructor that takes the descriptions as well, and let the existing one chain to it with null.

The parameter order needs care. The general constructor also accepts five flags followed by a dictionary, so appending the descriptions after the last switch would send a call with plain flags to the general constructor, with quite different meanings and no compiler complaint. I put the dictionary in fifth position, before the filesystem switch. A dictionary or null there cannot convert to a flag, so the call is unambiguous and the last switch can be a plain `bool`. The existing signature keeps its nullable switch, because that is what separates it from the general constructor, and it still turns null into false before passing it on.

Take the arguments true, true, false, true and a `bool?` holding true. Today they give `Complete` true, `LoadDeviceDescriptionsFromFilesystem` true and null fallback descriptions, and the same call gives the same values afterwards. With a dictionary of one entry placed before a final true, no constructor accepts the call today; with the new one, the switches have those same values and `FallbackIoLinkDeviceDescriptions` is that very dictionary. Passing null there means that none are supplied, and an empty dictionary is kept as it is. The filesystem switch and the descriptions stay independent, so supplying descriptions does not turn loading off.

`IdentifyTerminalFunction` already takes this options type, so its signature needs no change. Whether the identification consults the fallback descriptions on an assistant run still has to be checked there. Tests should pin that the new constructor keeps the dictionary reference and maps each switch correctly, that the five-switch form with a null last switch yields false and no descriptions, and that five plain flags still reach the general constructor, visible in `DetermineIdentifierFromDevice` staying false even when the first flag is true.

@@ -28,15 +28,26 @@
     /// The terminal configuration assistant's (502) switches: reading the backup entries from the
     /// device makes the identification complete, and the current process data id is read from the
     /// device when asked. Signal flows are not identified without a device description: the
-    /// assistant asks for one instead. The last switch is nullable so that calls with five plain
-    /// flags keep the constructor above.
+    /// assistant asks for one instead, and can pass it to the constructor below. The last switch
+    /// is nullable so that calls with five plain flags keep the constructor above.
     /// </summary>
     public TerminalFunctionIdentificationOptions(bool determineIdentifierFromDevice, bool determineProductIdFromDevice, bool determineCurrentProcessDataIdFromDevice, bool determineBackupEntriesFromDevice, bool? loadDeviceDescriptionsFromFilesystem)
-        : this(determineBackupEntriesFromDevice, false, determineCurrentProcessDataIdFromDevice)
+        : this(determineIdentifierFromDevice, determineProductIdFromDevice, determineCurrentProcessDataIdFromDevice, determineBackupEntriesFromDevice, null, loadDeviceDescriptionsFromFilesystem == true)
+    {
+    }
+
+    /// <summary>
+    /// The assistant's switches together with the device descriptions it was given, which may be
+    /// null. The descriptions come before the last switch on purpose: after five plain flags they
+    /// would select the general constructor, whose flags have other meanings. Supplying them does
+    /// not change whether descriptions are loaded from the filesystem.
+    /// </summary>
+    public TerminalFunctionIdentificationOptions(bool determineIdentifierFromDevice, bool determineProductIdFromDevice, bool determineCurrentProcessDataIdFromDevice, bool determineBackupEntriesFromDevice, IDictionary<IoddIdentifier, FileInfo>? fallbackIoLinkDeviceDescriptions, bool loadDeviceDescriptionsFromFilesystem)
+        : this(determineBackupEntriesFromDevice, false, determineCurrentProcessDataIdFromDevice, fallbackIoLinkDeviceDescriptions: fallbackIoLinkDeviceDescriptions)
     {
         this.DetermineIdentifierFromDevice = determineIdentifierFromDevice;
         this.DetermineProductIdFromDevice = determineProductIdFromDevice;
-        this.LoadDeviceDescriptionsFromFilesystem = loadDeviceDescriptionsFromFilesystem == true;
+        this.LoadDeviceDescriptionsFromFilesystem = loadDeviceDescriptionsFromFilesystem;
     }
 
     public bool DetermineIdentifierFromDevice { get; }
@@ -71,6 +82,7 @@
     } 
 
     /// <summary>
+    /// The descriptions supplied by the caller, be it a general one or the configuration assistant.
     /// Null means no fallback descriptions are supplied.
     /// </summary>
     public IDictionary<IoddIdentifier, FileInfo>? FallbackIoLinkDeviceDescriptions { get; }
